Finding a server node under a DAG node is slower than it needs to be. Each lookup walks every child of the DAG node with a case-insensitive string comparison. The server list asks every DAG node in turn, so a single navigation costs one comparison per member of every cluster. Navigation happens far more often than the member list changes, so lookups should cost about the same however large the clusters are. The results must not change: matching ignores case, the first match wins, a null identity finds nothing, and the existing failure on a child without a name stays.

Today `TryFindServerNode` runs `Children.OfType<IIdentifiableScopeNode>().FirstOrDefault(...)` with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` on every call. A lookup that misses compares the requested identity against every child. From what I know of the program, the server list node gathers its DAG nodes with `Children.OfType<DagMembersScopeNode>().SelectMany(...)`, so navigating to a server that belongs to no DAG, or to the last DAG, probably makes every DAG node do a full scan. The cost grows with the total number of DAG members, and the member set only changes when `ReloadServers` runs.

That makes `ReloadServers` the natural place to do the work once. It already produces the complete set of children through `CreateServerNodes`. I will materialize that query into a list, pass the list to `ReplaceChildren`, and build a dictionary keyed by `UniqueName` with `StringComparer.OrdinalIgnoreCase` from the same instances. A lookup then becomes one hash probe. `StringComparer.OrdinalIgnoreCase` treats keys exactly as `Equals(..., StringComparison.OrdinalIgnoreCase)` does, so the matching rules stay the same.

The code suggests two other approaches, and I reject both. I could keep scanning but read `Children` only once into a local. That still costs one comparison per member. I could also reuse existing server nodes between reloads instead of rebuilding them. That would break the documented contract that all nodes are replaced, not merged, on each call, and it would change which instances callers receive. The index keeps that contract and only speeds up the lookup.

Each existing behavior needs its own care. First match wins: the children are ordered by `DisplayName`, and the list I index is that same ordered sequence. I add a key only if it is not already present, so the first node with a given name wins, just as in a scan. That holds as long as `ReplaceChildren` keeps enumeration order, which it probably does. Duplicate identifiers from the enumerator still yield duplicate nodes. Only the lookup keeps the first one.

A null `serverIdentity` currently finds nothing, because `Equals(null, ...)` is false for every child. `Dictionary.TryGetValue(null, ...)` would throw instead, so I check for null first and return false with `node` set to null.

A child whose `UniqueName` is null makes the current scan throw a NullReferenceException whenever the scan reaches it before a match. A dictionary cannot hold a null key. Silently skipping such a child would turn an exception into a quiet miss. When the index builder meets a null name, it gives up and leaves the index null. `TryFindServerNode` then falls back to the original scan, unchanged, so that case behaves exactly as before. The doc comment on `TryFindServerNode` says what happens in that case and needs a short update. The comment in `CreateServerNodes` says the query runs when `ReplaceChildren` enumerates it. That is no longer true, because `ReloadServers` now runs it with `ToList`, so that comment has to change too.

Some assumptions remain. The index reads `UniqueName` at reload time. If a server node could rename itself later, the index would go stale. `ServerScopeNode` is built from its server identifier, so its identity is probably fixed, but that still has to be checked. The index is also only correct if nothing besides `ReloadServers` changes this node's children. The class summary describes the children as rebuilt on every reload, and this file changes them nowhere else. The constructor already calls `ReloadServers`, so the index exists before anyone can ask, and the constructor comment can mention that.

There is one ordering consequence. Server nodes are now created before `ReplaceChildren` is called, so an exception from the enumerator is raised before the children are touched. I assign the index only after `ReplaceChildren` returns, so the index never describes children that were never set. Materializing also guarantees that each `ServerScopeNode` is constructed exactly once per reload, whatever `ReplaceChildren` does with its argument.

Here are two examples. Take a DAG with members "EX01", "EX02" and "EX03", and a search for "ex03". Today that costs three ignore-case comparisons before returning the "EX03" node. With the index it is one lookup that returns the same node. Now take four DAG nodes of sixteen members each and a search for "MBX9", which is in none of them. Today each node scans all sixteen children, sixty-four comparisons in total, and every node returns false. With the index there are four lookups, all returning false with `node` null.

A test should pin down several cases. A lookup that differs only in case finds the node. Duplicate identifiers resolve to the first node in display-name order. A null identity returns false without throwing. After a reload that drops a member, that member is no longer found and its old node is not returned. When a child reports a null `UniqueName`, the lookup still throws as it does today.

@@ -30,6 +30,11 @@
         private readonly IProductUserRoles _productUserRoles;
         private readonly IScopeNodeContext _scopeNodeContext;
         private readonly Func<DagMembersEnumerator> _dagMembersEnumerator;
+
+        // Current server nodes keyed by UniqueName, ignoring case, rebuilt by ReloadServers. Null
+        // while any child has a null UniqueName, in which case TryFindServerNode scans the
+        // children instead.
+        private Dictionary<string, ScopeNode> _serverNodesByIdentity;
         public DagMembersScopeNode(string dagClusterName, IProductUserRoles productUserRoles, IScopeNodeContext scopeNodeContext, MmcConsoleContainer consoleContainerDeclaration, ICommand removeDag)
             : base(consoleContainerDeclaration, false)
         {
@@ -60,8 +65,8 @@
             // this container.
             scopeNodeContainer.OnProvidersRegistrationIsComplete();
 
-            // Children exist as soon as the node is built. The same method is also the refresh
-            // callback of the result pane.
+            // Children and the lookup used by TryFindServerNode exist as soon as the node is
+            // built. The same method is also the refresh callback of the result pane.
             ReloadServers();
         }
 
@@ -82,14 +87,27 @@
 
         /// <summary>
         /// Matches children that implement IIdentifiableScopeNode, ignoring case, and the first
-        /// match wins. A null serverIdentity finds nothing, but a child whose UniqueName is null
-        /// makes Equals throw.
+        /// match wins. The lookup uses the index built by the last reload instead of scanning the
+        /// children. A null serverIdentity finds nothing, but a child whose UniqueName is null
+        /// disables the index, and the scan of the children then makes Equals throw.
         /// </summary>
         public bool TryFindServerNode(string serverIdentity, out ScopeNode node)
         {
-            node = Children.OfType<IIdentifiableScopeNode>()
-                .FirstOrDefault(server => server.UniqueName.Equals(serverIdentity, StringComparison.OrdinalIgnoreCase)) as ScopeNode;
-            return node != null;
+            Dictionary<string, ScopeNode> serverNodesByIdentity = _serverNodesByIdentity;
+            if (serverNodesByIdentity == null)
+            {
+                node = Children.OfType<IIdentifiableScopeNode>()
+                    .FirstOrDefault(server => server.UniqueName.Equals(serverIdentity, StringComparison.OrdinalIgnoreCase)) as ScopeNode;
+                return node != null;
+            }
+
+            if (serverIdentity == null)
+            {
+                node = null;
+                return false;
+            }
+
+            return serverNodesByIdentity.TryGetValue(serverIdentity, out node);
         }
 
         #endregion IServerListNavigator
@@ -115,8 +133,39 @@
         private void ReloadServers()
         {
             // DisplayName serves as the cluster name. All existing server nodes are replaced, not
-            // merged, on each call.
-            ReplaceChildren(CreateServerNodes(DisplayName, _productUserRoles, ConsoleContainerDeclaration, _dagMembersEnumerator()));
+            // merged, on each call. The nodes are built once into a list so that the children and
+            // the lookup hold the same instances.
+            List<ScopeNode> serverNodes = CreateServerNodes(DisplayName, _productUserRoles, ConsoleContainerDeclaration, _dagMembersEnumerator()).ToList();
+            ReplaceChildren(serverNodes);
+            _serverNodesByIdentity = BuildServerNodeIndex(serverNodes);
+        }
+
+        private static Dictionary<string, ScopeNode> BuildServerNodeIndex(IEnumerable<ScopeNode> serverNodes)
+        {
+            Dictionary<string, ScopeNode> index = new Dictionary<string, ScopeNode>(StringComparer.OrdinalIgnoreCase);
+            foreach (ScopeNode serverNode in serverNodes)
+            {
+                IIdentifiableScopeNode identifiable = serverNode as IIdentifiableScopeNode;
+                if (identifiable == null)
+                {
+                    continue;
+                }
+
+                string uniqueName = identifiable.UniqueName;
+                if (uniqueName == null)
+                {
+                    // Without an index the lookup scans the children and throws as it did before.
+                    return null;
+                }
+
+                // The first node with a given name wins, as in a scan of the children.
+                if (!index.ContainsKey(uniqueName))
+                {
+                    index.Add(uniqueName, serverNode);
+                }
+            }
+
+            return index;
         }
 
         private IEnumerable<ScopeNode> CreateServerNodes(
@@ -125,7 +174,7 @@
             MmcConsoleContainer consoleContainerDeclaration, 
             DagMembersEnumerator dagMembersEnumerator)
         {
-            // The query is deferred and runs when ReplaceChildren enumerates it. Duplicate
+            // The query is deferred and runs when ReloadServers materializes it. Duplicate
             // identifiers from the enumerator yield duplicate nodes. Centralization state is not
             // known here, so every member starts as UnknownOrNotCentralized.
             return dagMembersEnumerator.ListMembersOfDagCluster(dagClusterName)
